When recovering an identity or finishing that recovery fails, the dialog only reacts on screen and nothing is left to diagnose from afterwards. Record each failure in the trace output with its kind and origin, without ever writing out text that could contain recovery words.

Both catch blocks handle a failure purely as a matter for the screen. In `OnRecover` the exception becomes `Problem.Text` through `ErrorText.For(ex)` and the button is enabled again. In the finishing step the hold is released and `WordsStep` comes back. After that the exception object is gone. Whatever `ErrorText.For` produces is probably wording for the user, so the exception type and the place it was thrown are lost once the dialog goes away. Recovery replaces someone's identity, so this is a poor place to be left guessing.

The obvious move is to trace `ex.Message`, but I don't want that here. This dialog takes recovery words as input, and an error from the layer below might repeat its input in the message; whether it ever does would still have to be checked. Type names and a stack trace carry no argument values, and the stack also tells a failure in the recovery call from one in the screen work that follows it. The rule belongs in one small helper, `TraceFailure`, so both handlers obey it and the reason is written down once.

Take an `InvalidOperationException` whose message is "bad input: abc". Today `OnRecover` writes no trace for it. With the helper it writes "OnRecover failed: System.InvalidOperationException" followed by the stack, and "abc" appears nowhere. If that exception wraps a `TimeoutException`, the first line ends with " <- System.TimeoutException". A null stack trace simply adds nothing after the line break. For an `AggregateException` the chain follows only the first inner exception, which is enough here.

The call goes first in each catch, so the record exists even if restoring the controls throws. Every failed attempt is recorded, including repeats. What the user sees doesn't change, and the main window, which creates the dialog and reads `Finished`, needs no change. A test with a trace listener should pin down one warning per failure, the outer and inner type names, and the absence of the message text of both exceptions.

@@ -82,6 +82,8 @@
         }
         catch(Exception ex)
         {
+            // Traced first, so the failure is on record even if updating the screen throws.
+            TraceFailure(nameof(OnRecover),ex);
             Problem.Text=ErrorText.For(ex);
             RecoverButton.IsEnabled=true;
         }
@@ -89,6 +91,16 @@
         {
             words.Working=false;
         }
+    }
+
+    // Records what kind of failure ended a step and where it was thrown. Exception messages are
+    // left out on purpose: one may repeat its input, and here that can be recovery words.
+    static void TraceFailure(string step,Exception ex)
+    {
+        var types=ex.GetType().FullName;
+        for(var inner=ex.InnerException;inner!=null;inner=inner.InnerException)
+            types+=" <- "+inner.GetType().FullName;
+        Trace.TraceWarning(step+" failed: "+types+Environment.NewLine+ex.StackTrace);
     }
 
     async void OnTellToggled(string userId,bool on)
@@ -149,6 +161,8 @@
         }
         catch(Exception ex)
         {
+            // Traced first, so the failure is on record even if restoring the screen throws.
+            TraceFailure(nameof(TryFinish),ex);
             // Back to the screen with the words so the user can try again or record them first.
             words.Working=false;
             NewWords.Visibility=Visibility.Collapsed;
